The helper that turns an array of worksheets into a quoted, comma-separated ID list always puts every ID into one string. With many worksheets that string grows without bound, which is awkward wherever the receiver accepts only a limited number of items at a time. Callers should be able to get the same kind of list in several pieces, stating the most IDs a piece may hold. Order must be kept, no worksheet lost or repeated, and no worksheets should mean no pieces. A limit below one should be rejected. The existing single-string list must keep giving exactly what it gives today.

IDlist walks the whole Worksheet array from index 0 to worksheets.Length and appends each ID between apostrophes to one StringBuilder. The only input is the array, so the caller has no say in how much ends up in the result. The format, something like '9886568', '9886569', is probably meant for the IN list of a database query, and that is the sort of place where a very long list becomes a problem. The program also has WorksheetIDCollection, which returns a Worksheet[], so arrays that cover many worksheets at once are a realistic input.

A caller who wants smaller lists today has to cut the array up first, copying each part into a new Worksheet[] and calling IDlist on it. That works, but the slicing arithmetic then lives at every call site, and the last, shorter part is the easy one to get wrong. Cutting the finished string at commas is worse, because it means parsing text that was an array a moment earlier. The extension class already owns the format, so it is the right owner for the splitting as well.

I add a second extension method, IDlistBatches, which takes the array and a batchSize and returns a string[]. I prefer that to giving IDlist an optional argument: the return type has to differ, since one string cannot represent several pieces without inventing another separator. A distinct name also leaves the signature and the result of IDlist alone, so whoever calls it now is unaffected.

Both methods should share one formatting loop, otherwise the quoting and the separator could drift apart. So the present loop moves into a private IDlistRange that takes a start index and a count, and IDlist becomes a call covering 0 to worksheets.Length. The detail that needs care is the separator test. It now compares i with 0, which is right only when the range begins at the front of the array. In a range starting at index 2 that test would put a comma before the first ID, so it has to compare with start instead. The comment beside it speaks of an empty array and should speak of a range.

Take five worksheets with the IDs 1 to 5. IDlist gives "'1', '2', '3', '4', '5'" under the present lines, and gives the same under the new ones, because start is 0 and the count is 5. IDlistBatches with a batchSize of 2 visits the starts 0, 2 and 4 and returns three strings: "'1', '2'", then "'3', '4'", then "'5'". The last count is Math.Min(2, 5 - 4), which is 1, so the loop never reads past the end of the array.

For an empty array IDlist still returns "". IDlistBatches returns an empty string[] rather than an array holding one empty string, because its loop never runs. I think that is the more useful answer: a caller that does one piece of work per element then does nothing, instead of sending out an empty list. A batchSize larger than the array simply yields one element equal to what IDlist returns.

A batchSize of zero would leave start where it is and loop forever while adding empty strings, and a negative one would walk off the front of the array. Neither has a sensible meaning, so I throw ArgumentOutOfRangeException before the loop begins. Quietly treating such a value as "no limit" would hide a mistake in the caller. The collected strings go into a List<string>, which needs System.Collections.Generic; that also spares me a rounded-up division to size the result in advance.

A test should pin down the five-element case above with a limit of 2, an exact multiple such as four elements with 2 so that no empty trailing piece appears, and a limit of 1. It should also cover the empty array for both methods and the exception for 0 and -1. Finally, it should check that joining the pieces with ", " gives exactly the IDlist result for the same array, which covers order, completeness and format in one assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -50,6 +51,7 @@
         /// <summary>
         /// Worksheet objektumok tömbjéből az ID (Munkalap azonosító) értékeket aposztrófok közé téve,
         /// vesszővel elválasztva egy sztringbe fűzi.
+        /// Ha egy sztringbe csak korlátozott számú azonosító kerülhet, az IDlistBatches használható.
         /// </summary>
         /// <param name="worksheets">Worksheet objektumok tömbje.</param>
         /// <returns>
@@ -57,12 +59,45 @@
         /// </returns>
         public static string IDlist(this Worksheet[] worksheets)
         {
+            return IDlistRange(worksheets, 0, worksheets.Length);
+        }
+
+        /// <summary>
+        /// Az IDlist formátumával megegyező sztringeket képez, de egy sztringbe legfeljebb
+        /// a megadott számú azonosítót fűzi. A munkalapok sorrendje nem változik.
+        /// </summary>
+        /// <param name="worksheets">Worksheet objektumok tömbje.</param>
+        /// <param name="batchSize">Az egy sztringbe kerülő azonosítók legnagyobb száma, legalább 1.</param>
+        /// <returns>
+        /// A sztringek tömbje, üres bemenet esetén üres tömb.
+        /// </returns>
+        public static string[] IDlistBatches(this Worksheet[] worksheets, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                // With a step below 1 the loop would never reach the end of the array.
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<string> batches = new List<string>();
+            for (int start = 0; start < worksheets.Length; start += batchSize)
+            {
+                // The last batch holds only what is left.
+                int count = Math.Min(batchSize, worksheets.Length - start);
+                batches.Add(IDlistRange(worksheets, start, count));
+            }
+            return batches.ToArray();
+        }
+
+        // Formats count worksheets from index start on; the range must lie within the array.
+        private static string IDlistRange(Worksheet[] worksheets, int start, int count)
+        {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < worksheets.Length; i++)
+            for (int i = start; i < start + count; i++)
             {
-                // The separator goes before every element but the first, so { "1", "2" } gives
-                // "'1', '2'" and an empty array gives "".
-                sb.AppendFormat("{1}'{0}'", worksheets[i].ID, i == 0 ? "" : ", ");
+                // The separator goes before every element but the first of the range, so
+                // { "1", "2" } gives "'1', '2'" and an empty range gives "".
+                sb.AppendFormat("{1}'{0}'", worksheets[i].ID, i == start ? "" : ", ");
             }
             return sb.ToString();
         }
